When saving a route is refused because of a bad response end delimiter, the message gives only a variant number, which need not be the open tab. It should give the open variant, the group and the frame number, and that row should be selected and scrolled into view, so the user can fix it without searching.

The check reads Column7 of dataNode[j].Children[k] and refuses any value that is neither empty nor two characters long. At that moment j and k identify the exact frame, yet the message prints only i + 1. Nothing in the condition depends on i, which is probably a tab counter starting at zero, so the first bad value is reported as variant 1 whichever tab it belongs to. The tree is built with createTree(tabControl1.SelectedIndex), so the nodes belong to the selected tab, and that index is the one the user needs to read.

I extend the existing message with the group's Name and the child's Name, and take the variant from tabControl1.SelectedIndex. If the third tab is open and frame 5 under Disconnect has "0" in Column7, the present text says variant 1 and nothing more; the new one says variant 3, group Disconnect, frame 5. A two-character value such as "0D", or an empty one, passes the condition exactly as before. I leave the surrounding iteration alone: it may be checking the same nodes repeatedly, but tidying that is a separate matter.

Text alone still leaves the user hunting through a long table, so I also select the row. The order matters: when checkBox1 is clear, hexAscii(false, false) runs after the message and may put new Node objects into the tree. Passing the two positions and fetching the node only afterwards avoids selecting an object that is no longer displayed. The group is expanded first, since a frame inside a collapsed group has no row to select. Giving the table focus makes the selection visible and lets the user go on from the keyboard.

The method still returns false, so a refused save stays refused. A test should use a tab other than the first, put a one-character delimiter in a later group, collapse that group, and check the three parts of the message and the selected row, with checkBox1 both set and clear. Whether any selection handler on the table reacts badly to a programmatic selection still has to be checked.

@@ -302,8 +302,12 @@
                             string bb = dataNode[j].Children[k].Column7.ToString();
                             if (bb != "" && bb.Length != 2)
                             {
-                                MessageBox.Show("Значение конечного ограничителя ответа в варианте №" + (i + 1) + " неправильное. Должно быть 2 символа либо пусто.");
+                                // dataNode holds the frames of the selected tab, so that tab gives the variant number.
+                                MessageBox.Show("Значение конечного ограничителя ответа в варианте №" + (tabControl1.SelectedIndex + 1) +
+                                    ", группа " + dataNode[j].Name + ", фрейм №" + dataNode[j].Children[k].Name +
+                                    " неправильное. Должно быть 2 символа либо пусто.");
                                 if (!checkBox1.Checked) hexAscii(false, false);
+                                selectFrame(j, k);
                                 return false;
                             }
                         }
@@ -338,6 +342,19 @@
 
                 return true;
             }
+            /// <summary>
+            /// Выделяет фрейм в таблице и прокручивает таблицу к нему
+            /// </summary>
+            private void selectFrame(int group, int index)
+            {
+                // The node is looked up by position, because hexAscii may have replaced it.
+                Node frame = dataNode[group].Children[index];
+                // A frame in a collapsed group has no row to select.
+                dataTreeListView1.Expand(dataNode[group]);
+                dataTreeListView1.SelectObject(frame, true);
+                dataTreeListView1.EnsureModelVisible(frame);
+                dataTreeListView1.Focus();
+            }
             private void saveIncaps(int index)
             {
                 // The view returns its adapter. ID 0 stores an empty description and code 0 for
